The no-rate button and hand should only be on screen while a 3- or 4-star rating is selected. Today, if the player picks 3 or 4 stars and then changes to another count, they stay visible. A quick change during the short reveal delay still makes them appear afterwards. Changing the star pick should always leave the panel showing what matches the current pick.

`ClickStarButton` stores the pick, refreshes the star animations and reveals the rate button. For a pick of 3 or 4 it starts `DelayShowNotRate`. That coroutine waits 0.25 seconds, then sets `canRate`, scales the no-rate button to one and activates the hand. Nothing ever undoes this once the panel is open. Only `OnEnable` zeroes the buttons and hides the hand, and it runs when the panel appears, not when the pick changes. The coroutine is also fire-and-forget. `StartCoroutine` is called without keeping the handle, so a later click cannot cancel a reveal that is still waiting.

This gives two concrete failures. First, the player picks 4 stars, waits, then picks 5. The no-rate button, the hand and `canRate = true` all remain, although the design reveals them only for a 3- or 4-star pick. Second, the player picks 3 and within 0.25 seconds picks 1. `CheckStar` shows one star and the rate button is visible, but the pending coroutine still fires and reveals the no-rate button and hand for a 1-star pick. Several quick 3/4 clicks also queue several identical coroutines.

The fix stays inside the star-click handling. I will keep the `Coroutine` returned by `StartCoroutine` in a new private field. Each click stops any pending reveal before deciding what to show. For 3 or 4 a fresh delayed reveal starts. For any other pick the click puts `canRate` back to false, scales the no-rate button to zero and hides the hand, which matches the state `OnEnable` sets up. The coroutine clears the field when it finishes. I considered leaving the coroutine running and having it check `indexStar` before revealing. That would fix the quick-change case but not the 4-then-5 case, and it would still let duplicate coroutines pile up. Explicit cancellation handles both cases. When the panel is disabled, Unity stops its coroutines. A stale handle left in the field is harmless, because stopping a coroutine that has already ended does nothing.

Some behaviour stays the same. The rate button still appears for any pick. A 3 or 4 pick still waits 0.25 seconds before the no-rate button and hand appear. Going from 3 to 4 after the reveal keeps them visible. The new coroutine re-applies the same state after its delay, so nothing flickers. `btnYesRate` is untouched. Below 3 stars it still invokes the no-rate button's listeners, and at 3 or more it still rates.

Worked through the new lines: pick 4, wait, then pick 5. Today the no-rate button is at scale 1 and the hand is active. After the fix both are hidden and `canRate` is false. Pick 3, then pick 1 after 0.1 seconds. Today the no-rate button appears 0.15 seconds later. After the fix the reveal is cancelled and it stays at scale zero. A test should drive `ClickStarButton` with these sequences and check the no-rate button scale and the hand's active state after the delay has passed.

@@ -100,11 +100,21 @@
 		this.CheckStar();
 		// Any pick offers the rate button; btnYesRate sends fewer than 3 stars to no-rate.
 		this.rateBtn.transform.localScale = new Vector3(1f, 1f, 1f);
+		// A new pick cancels a reveal still pending from an earlier 3- or 4-star pick.
+		if (this.showNotRateRoutine != null)
+		{
+			base.StopCoroutine(this.showNotRateRoutine);
+			this.showNotRateRoutine = null;
+		}
 		if (this.indexStar == 3 || this.indexStar == 4)
 		{
-			base.StartCoroutine(this.DelayShowNotRate());
+			this.showNotRateRoutine = base.StartCoroutine(this.DelayShowNotRate());
 			return;
 		}
+		// Any other pick takes back the no-rate button and hand an earlier 3- or 4-star pick showed.
+		this.canRate = false;
+		this.noRateBtn.transform.localScale = new Vector3(0f, 0f, 0f);
+		this.hand.SetActive(false);
 	}
 
 	private IEnumerator DelayShowNotRate()
@@ -114,6 +124,7 @@
 		this.canRate = true;
 		this.noRateBtn.transform.localScale = new Vector3(1f, 1f, 1f);
 		this.hand.SetActive(true);
+		this.showNotRateRoutine = null;
 	}
 
 	[SerializeField]
@@ -131,4 +142,6 @@
 	private int indexStar;
 
 	private bool canRate;
+
+	private Coroutine showNotRateRoutine;
 }
